The local store keeps its properties as text only, so any caller that wants to keep a number, such as the latitude where a session ended, has to choose its own text form and convert it back. If one side follows the device's culture and the other does not, the number comes back wrong or not at all. We want callers to be able to save and read numbers directly, one at a time or several together, with the same result under any device language. A missing or unreadable number must be distinguishable from zero. Existing text properties, and the code that uses them, must keep working unchanged.

The property members of IRepositoryHelper deal only in strings. GetProperty returns a string and SetProperty takes one, and nothing beside them says how a number should be turned into text. That choice falls to each caller. The need is real in this program: LocationService reads SESSION_END_LAT_KEY through GetProperty, so what is by nature a coordinate comes back as text. How that service converts it afterwards still has to be checked, but the interface gives it no help either way.

The trouble comes from culture. In .NET, a plain ToString on a double follows the current culture. On a device set to German, 25.5 becomes "25,5", and SetProperty accepts that like any other string. If the reading side then parses with the invariant culture and the default number styles, the comma counts as a group separator and the result is 255, with no exception. If the user changes the device language between writing and reading, the same mismatch can arise even when both sides use the current culture. A wrong latitude that looks like a valid double is worse than a missing one.

I want a single place that fixes the text form. The obvious move is to declare number members on the interface itself, but RealmRepositoryHelper implements IRepositoryHelper and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on a language version and runtime support that I would have to confirm for every target. Extension methods on IRepositoryHelper need neither. They sit in the same namespace as the interface, so code that already imports it can call them, and they work over any implementation because they only call the string members.

For writing, SetNumberProperty formats with "G17" and CultureInfo.InvariantCulture. Seventeen significant digits are enough to bring any finite double back exactly, whereas the default format on older runtimes may drop the last digits. The cost is that some values are stored with a longer tail than a person would type, which does not matter for text that is only read back by code. For reading, GetNumberProperty uses NumberStyles.Float with the same culture. That style accepts a sign, a decimal point and an exponent but no group separators, and this is deliberate.

With the new methods, writing 25.5 on the German device hands "25.5" to SetProperty, and reading it gives 25.5 whatever the culture is by then. If an earlier caller has already left "25,5" under a key, GetNumberProperty returns null for it instead of 255. So a caller that moves over from its own culture-dependent text must expect old values of that kind to read as absent once, until it writes them again. I prefer that to guessing what a comma meant.

Absence is the other case worth care. The return type is double?, so a property that yields null, empty or non-numeric text gives null, while a stored "0" gives 0. Zero is a perfectly good latitude, so folding the two together would put a vessel on the equator. GetProperty probably returns null for an unknown key; should an implementation throw instead, that exception still reaches the caller, since I add no handling around it. Clearing a number needs nothing new, because RemoveProperty works on the key regardless of what the text means.

Coordinates come in pairs, so a bulk write belongs here as well. SetMultipleNumberProperties converts a dictionary of doubles into strings and passes them on in one SetMultipleProperties call, keeping whatever grouping that call offers. Both writers share ToPropertyText, so their text cannot drift apart. The file's opening comment and the note above GetProperty should also point to the number form, otherwise the next caller will format by hand again. The string members keep their signatures, so the existing call in LocationService still gets its string.

A test can use a small fake that stores strings in a dictionary. It should write 25.5 under a comma-decimal culture, check that the stored text is "25.5", switch culture and read 25.5 back. It should also pin null for "25,5", for empty text and for a missing value, 0 for "0", an exact return for a value such as 0.1, and that the bulk write reaches the string bulk member once with every key.

@@ -1,10 +1,12 @@
 /*
  * Reads records of the local store by type, key, owner or date span. Keeps string properties by
- * key, and moves the store files forward and compacts them. The owner-filtered read skips
+ * key, and numbers on top of them in one text form that no device culture changes. Moves the
+ * store files forward and compacts them. The owner-filtered read skips
  * soft-deleted records unless asked, because a delete only marks a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GenericDataAccess.Checklist;
 using GenericDataAccess.Faults;
 using GenericDataAccess.Moments;
@@ -48,6 +50,10 @@
             int actionId, int shortId, int longId, string faultTypeText, string failureTypeText, string actionText,
             string shortText, string longText, bool isTranslationComplete);
 
+        /// <summary>
+        /// Properties are plain text. Keep numbers through GetNumberProperty and SetNumberProperty,
+        /// so that the device culture does not decide how they are written.
+        /// </summary>
         string GetProperty(string key);
         void SetProperty(string key, string value);
         void RemoveProperty(string key);
@@ -70,4 +76,47 @@
         void DeleteOldEncryptedRealms();
         void Compact();
     }
+
+    /// <summary>
+    /// Keeps numbers in the string properties, always written and read in the invariant culture.
+    /// </summary>
+    public static class RepositoryHelperNumberProperties
+    {
+        /// <summary>
+        /// Returns null when the property holds no text that reads as a number.
+        /// </summary>
+        public static double? GetNumberProperty(this IRepositoryHelper helper, string key)
+        {
+            double number;
+            if (double.TryParse(helper.GetProperty(key), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static void SetNumberProperty(this IRepositoryHelper helper, string key, double value)
+        {
+            helper.SetProperty(key, ToPropertyText(value));
+        }
+
+        /// <summary>
+        /// Sets several numbers in one call, such as the two halves of a position.
+        /// </summary>
+        public static void SetMultipleNumberProperties(this IRepositoryHelper helper, Dictionary<string, double> numbers)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var pair in numbers)
+            {
+                properties[pair.Key] = ToPropertyText(pair.Value);
+            }
+            helper.SetMultipleProperties(properties);
+        }
+
+        // 17 significant digits bring every finite double back unchanged.
+        private static string ToPropertyText(double number)
+        {
+            return number.ToString("G17", CultureInfo.InvariantCulture);
+        }
+    }
 }
